A `TdNoLimit` node carries two keyword tokens, but the only way to get a node with a different `No` or `Limit` token is to build it from scratch. `Copy` always reuses both tokens, and the node's `Builder` offers no way to change either. Code that rewrites keyword tokens therefore loses copy tracking.

Let callers supply a replacement for either keyword, or both, when copying a node and through the builder's `No` and `Limit`. Keywords that are not supplied keep their present source. A supplied token is used exactly as given, without the builder's comments. Existing calls must behave as before.

`TdNoLimit` is made of exactly two tokens, `No` and `Limit`. `Copy` takes only a tracker token source and calls `TdEmit.Instance.CreateNoLimit(No, Limit)`, so the result always holds the same two `SqlKeyword` objects as the source. The comment above it says so directly: neither keyword can be overridden. The builder inherits the same limit, because with an origin `BuildImpl` only calls `Origin.Copy(CopyTrackerToken)`, and without one it only calls `TdEmit.Instance.NoLimit(Comments)`.

This matters to code that wants to keep the node but change how a token is written, for example its letter case. Such code can take the two tokens and ask `TdEmit` for a fresh node, but then nothing calls `TrackCopy`, and the link between the old node and the new one is lost. The missing piece is a way to pass replacement tokens into the path that already does the tracking.

I add a second `Copy` that takes `no`, `limit` and an optional tracker source, and the existing `Copy` forwards to it with two nulls. A null keyword means that the node's own keyword stays. Adding optional keyword parameters to the existing method looks shorter, but putting them first breaks a positional call such as `Copy(CopyTrackerToken)`, and changing the signature at all breaks callers that are already compiled. With a separate overload, `Copy()` and `Copy(token)` can only bind to the present method, since the new one requires two keywords.

On the builder I add settable `No` and `Limit` properties, each backed by a private field. The getter returns the replacement if one is set and otherwise the origin's keyword, so a builder opened on a node reads back what the build will use. Copying the origin's keywords into the fields in the constructor is the other option, but then `BuildImpl` can no longer tell a replacement from an untouched value. With the fallback in the getter, setting a property back to null simply undoes the replacement.

Take an origin whose tokens are written `NO` and `LIMIT`, and a caller that has a `SqlKeyword` written `no`. Today every build from that origin calls `CreateNoLimit` with the `NO` and `LIMIT` tokens, whatever the caller wants. With the new lines, setting the builder's `No` to the lower-case token makes `BuildImpl` call `Origin.Copy(no, limit, CopyTrackerToken)` with `limit` null. `CreateNoLimit` then receives the `no` token and the origin's `LIMIT` token, and `TrackCopy` still runs on the result. If the caller sets nothing, both arguments are null and `CreateNoLimit` receives the same two tokens as today.

Without an origin, the default tokens have to come from somewhere, and `TdEmit.Instance.NoLimit(Comments)` already supplies them. I keep that call first and return its node untouched when neither field is set, so the present result stays as it is. When only `Limit` is set, the final node combines the default node's `No` with the supplied `Limit`. I use `CreateNoLimit` for this step rather than `Copy`, because the default node is only a source of tokens and should not appear in tracking as something that was copied.

Comments need a clear rule. `NoLimit(Comments)` probably attaches them to one of the tokens it creates, most likely the first. If the caller replaces that token, the comments go with the discarded one. Moving them onto the supplied token would mean altering an object the caller passed in, or guessing how its own trivia should combine with them. I therefore use a supplied keyword exactly as given and say in the `BuildImpl` comment that the builder's comments reach only keywords made by `TdEmit`.

Error nodes are the other edge case, because the file's header says their constructors leave both keywords unset. Copying one today passes two nulls to `CreateNoLimit`, which probably ends in an `ArgumentNullException` from the validating constructor. That stays so when nothing is supplied. When both replacements are supplied, no null remains and the copy has both keywords. With only one supplied, the other is still null and the kind of failure is the same as before, with the exception naming whichever keyword is still missing. I leave the origin branch outside the `try`, so the kind of exception there does not change.

The header and the comments on `Copy` and `BuildImpl` have to follow, since the first two state that nothing can be edited and the last does not mention replaced keywords. One thing still has to be checked: whether `CompoundBuilder` ever returns the origin without calling `BuildImpl`. If it does, a replaced keyword has to count as a change there.

Tests should pin down a copy with only `No` replaced, one with only `Limit` replaced, and one with both, comparing tokens by reference and confirming the tracking. For the builder, they should cover an origin with nothing set, a replacement set and then cleared with null, and a build without an origin for zero, one and two supplied keywords. The zero case should also confirm that the comments still arrive.

@@ -3,8 +3,9 @@
  * optional members, together with its factory, serializer and builder. Unlike the two node types
  * before it, it derives from SqlCompound and reports TdLanguageServices.Instance as its services.
  * Validating constructors check both keywords and chain into constructors that only assign them,
- * while the error-node constructors leave them unset. Because the node has no editable member, its
- * Builder can only copy an origin or request a new node from TdEmit.Instance.
+ * while the error-node constructors leave them unset. Copy and the Builder accept a replacement for
+ * either keyword; one that is not replaced comes from the copied node or, when a Builder has no
+ * origin, from TdEmit.Instance.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -157,13 +158,22 @@
 		}
 
 		/// <summary>
-		/// Neither keyword can be overridden, so the copy always reuses both and only adds tracking
-		/// through TrackCopy.
+		/// Reuses both keywords and only adds tracking through TrackCopy.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdNoLimit Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			TdNoLimit copy = TdEmit.Instance.CreateNoLimit(No, Limit);
+			return Copy(null, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with other keyword tokens and adds tracking through TrackCopy. A null
+		/// keyword keeps the one this node already has.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdNoLimit Copy(SqlKeyword no, SqlKeyword limit, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			TdNoLimit copy = TdEmit.Instance.CreateNoLimit(no ?? No, limit ?? Limit);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -225,30 +235,60 @@
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<TdNoLimit>
 		{
+			// Null means that the keyword is not replaced.
+			private SqlKeyword no;
+			private SqlKeyword limit;
+
 			public Builder(TdNoLimit origin = null)
 				: base(origin)
 			{
 			}
 
+			/// <summary>
+			/// The replacement for the No keyword. While none is set, this reads as the origin's
+			/// keyword, or as null without an origin. Setting null drops the replacement.
+			/// </summary>
+			public SqlKeyword No
+			{
+				get { return no ?? Origin?.No; }
+				set { no = value; }
+			}
+
+			/// <summary>
+			/// The replacement for the Limit keyword, with the same rules as No.
+			/// </summary>
+			public SqlKeyword Limit
+			{
+				get { return limit ?? Origin?.Limit; }
+				set { limit = value; }
+			}
+
 			public override int TypeId
 			{
 				get { return TdConstants.NoLimit; }
 			}
 
 			/// <summary>
-			/// With an origin, the result is a tracked copy. Otherwise TdEmit.Instance.NoLimit
-			/// builds the node with the builder's comments, and a null-argument failure is rethrown
-			/// as a missing-member error.
+			/// With an origin, the result is a tracked copy with any replaced keywords. Otherwise
+			/// TdEmit.Instance.NoLimit builds the node with the builder's comments, and a
+			/// null-argument failure is rethrown as a missing-member error. A replaced keyword is
+			/// used as given, so the comments reach only keywords that TdEmit makes.
 			/// </summary>
 			protected override TdNoLimit BuildImpl()
 			{
 				if (Origin is not null)
 				{
-					return Origin.Copy(CopyTrackerToken);
+					return Origin.Copy(no, limit, CopyTrackerToken);
 				}
 				try
 				{
-					return TdEmit.Instance.NoLimit(Comments);
+					TdNoLimit node = TdEmit.Instance.NoLimit(Comments);
+					if (no is null && limit is null)
+					{
+						return node;
+					}
+					// The default node only supplies the missing keyword, so it is not tracked.
+					return TdEmit.Instance.CreateNoLimit(no ?? node.No, limit ?? node.Limit);
 				}
 				catch (ArgumentNullException e)
 				{
